When a subpath in PdfPathContent has been ended with CloseSubpath, or was added whole with AddRectangle or AddEllipse, a following LineTo, BezierTo or ArcTo still extends it. The finished shape silently gains an extra vertex, and an arc starts from the wrong point. PDF path construction continues from the start point of the closed subpath, in a new subpath. Drawing after a finished subpath should do the same and leave the finished shape untouched, also on a cloned path. Subpaths declared closed in BeginSubpath must still accept their segments, and drawing on an empty path must still throw.

The builder methods decide where a segment goes by asking for LastSubpath and adding to its Segments. That works while a subpath is under construction, but nothing records that construction has ended. CloseSubpath only sets IsClosed on the last subpath, and neither LineTo nor BezierTo looks at that flag. The next segment therefore lands inside the shape that the caller has just closed.

A small example shows the damage. I take BeginSubpath(0, 0), LineTo(10, 0), LineTo(10, 10), CloseSubpath(), LineTo(20, 20). Under the present lines the result is one subpath starting at (0, 0) with three segments ending at (10, 0), (10, 10) and (20, 20), marked closed. The triangle has become a four-cornered shape, and no line runs from (0, 0) to (20, 20) except as the closing edge of that altered figure.

The documentation of CloseSubpath describes a line back to the starting point, and in PDF path construction that point is then the current point. The result I want from the same calls is two subpaths: the closed triangle with its two stored segments, and an open subpath that starts at (0, 0) and has a single segment to (20, 20).

Rectangles and ellipses have the same flaw. Both are documented as complete subpaths, yet a LineTo after AddRectangle(5, 5, 20, 10) is added to the rectangle's own segments. With the new rule it opens a second subpath at the rectangle's StartPoint, which is probably (5, 5), since that point is what goes into the constructor. For an ellipse the continuation point is wherever the drawing library begins its figure, so I describe it as the start point of the ellipse's subpath and do not promise a particular side.

The obvious shortcut is to treat IsClosed as the sign that a subpath is finished. It is wrong here. BeginSubpath takes an isClosed argument, so a subpath can be declared closed before it has any segments, and BuilderContext.BeginFigure hands its own isClosed straight through in the same way. With that shortcut, BeginSubpath(p, true) followed by LineTo would leave an empty closed subpath behind and put the line somewhere else, which would break figures brought in from drawing paths.

So closed and finished have to be separate facts. I keep the finished one on the path as a reference to the subpath that was ended, not as a boolean. Subpaths is a public collection, and a boolean would go stale as soon as somebody added, removed or cleared items directly. A reference is compared with whatever the last subpath is at that moment, so a newly begun subpath is simply a different object and needs no resetting. LastSubpath.IsClosed = true compiles today as an assignment through a property, so PdfSubpath is a reference type and the comparison is sound.

With that in place the segment methods need one question answered: which subpath is open for appending? If the last one is not finished, it is that one. If it is finished, a new open subpath begins at its start point and becomes the target. LineTo and BezierTo share this through a single helper, so the rule is written once. The helper goes through LastSubpath first, so calling either method on an empty path still raises the same InvalidOperationException with the same text.

Arcs need a little more. ArcTo runs on a BuilderContext, whose constructor takes its current point from the end point of the last subpath. If I changed only LineTo and BezierTo, an arc after closing the triangle would be computed from (10, 10) while its segments were stored in a subpath starting at (0, 0), and the curve would be distorted. The constructor therefore has to read the same current point that the new subpath will start at. Once the first piece of the arc has opened that subpath, any further pieces extend it, because it is not the finished one.

CloseFigure in the same context resets currentPoint to its default, with a comment saying that the next figure must start with BeginFigure. That reset no longer fits, because a segment after closing now has a well-defined origin. I close the subpath first and then take the path's current point, which is the start of the figure just closed. A caller that goes on to BeginFigure sees no difference, since BeginFigure overwrites currentPoint anyway.

AddEllipse deserves some care because the drawing library produces its figures. I assume it normally adds a figure, but for a degenerate radius it might add none. Marking the last subpath blindly would then finish an unrelated open subpath, or throw on an empty path where today's lines do not ask for LastSubpath at all. Comparing the number of subpaths before and after the call avoids both cases.

Cloning is the other place where a reference matters. Clone builds the new path from copied subpaths, so the clone would start without any finished mark, and drawing on it would extend the closed copy while the same call on the source opened a new subpath. When the source's last subpath is finished, I mark the clone's last subpath too.

Some behaviour stays as it is on purpose. The collection creates paths from ready-made subpath lists, and such a path has no finished mark, so a LineTo on it keeps extending the last subpath even when that one is closed; the path cannot tell there whether the flag was declared up front. In the other direction, somebody who closes a subpath and then sets IsClosed back to false by hand still gets a new subpath on the next segment. That seems acceptable, because BeginSubpath or the subpath's own Segments remain available for deliberate changes.

Several comments stop being true with this: the one in BeginSubpath about later calls acting on the subpath, the one in ArcTo about starting at the end point, and the one in CloseFigure. I correct them together with the behaviour, and add remarks to the three finishing methods, because where the next segment begins is something callers need to know.

Tests should pin the triangle example with its exact subpath and segment counts, and the same sequence with BezierTo and ArcTo, checking that the second subpath starts at (0, 0). They should cover a line after AddRectangle and after AddEllipse, and two lines in a row after closing, which must share one new subpath. BeginSubpath(p, true) followed by several lines must stay a single closed subpath. A clone of a finished path should continue like its source, calling CloseSubpath twice should add nothing, and LineTo on an empty path should still throw.

@@ -114,8 +114,9 @@
     /// <returns>The same <see cref="PdfPathContent"/>.</returns>
     public PdfPathContent BeginSubpath(PdfPoint startPoint, bool isClosed)
     {
-        // Each call starts a fresh subpath; later LineTo, BezierTo and CloseSubpath calls act on
-        // it through LastSubpath.
+        // Each call starts a fresh subpath; later LineTo and BezierTo calls extend it until it is
+        // finished. isClosed only sets the flag and doesn't finish the subpath, so a subpath that
+        // is declared closed up front still takes its segments afterwards.
         Subpaths.Add(new PdfSubpath(startPoint, isClosed));
         return this;
     }
@@ -131,8 +132,9 @@
     /// <returns>The same <see cref="PdfPathContent"/>.</returns>
     public PdfPathContent LineTo(PdfPoint endPoint)
     {
-        // Throws through LastSubpath when no subpath has been started yet.
-        LastSubpath.Segments.Add(new PdfLineSegment(endPoint));
+        // Throws through LastSubpath when no subpath has been started yet, and opens a new subpath
+        // when the last one is already finished.
+        GetOpenSubpath().Segments.Add(new PdfLineSegment(endPoint));
         return this;
     }
 
@@ -149,7 +151,8 @@
     /// <returns>The same <see cref="PdfPathContent"/>.</returns>
     public PdfPathContent BezierTo(PdfPoint controlPoint1, PdfPoint controlPoint2, PdfPoint endPoint)
     {
-        LastSubpath.Segments.Add(new PdfLineSegment(controlPoint1, controlPoint2, endPoint));
+        // Picks its subpath the same way as LineTo.
+        GetOpenSubpath().Segments.Add(new PdfLineSegment(controlPoint1, controlPoint2, endPoint));
         return this;
     }
 
@@ -171,10 +174,10 @@
     public PdfPathContent ArcTo(PdfSize radius, PdfPoint endPoint,
         bool isSweepDirectionClockwise = false, bool isLargeArc = false, double rotationAngle = 0)
     {
-        // The drawing library builds the arc on a BuilderContext, which starts at the end point of
-        // the last subpath and writes the resulting segments back into this path; the sweep flag
-        // is handed over negated, so the drawing call receives true when isSweepDirectionClockwise
-        // is false.
+        // The drawing library builds the arc on a BuilderContext, which starts at CurrentPoint and
+        // writes the resulting segments back into this path, so an arc drawn after a finished
+        // subpath begins at that subpath's start point; the sweep flag is handed over negated, so
+        // the drawing call receives true when isSweepDirectionClockwise is false.
         _ = Open().ArcTo(new Drawing.Size(radius.Width, radius.Height), endPoint.ToDrawing(), !isSweepDirectionClockwise, isLargeArc,
             rotationAngle);
         return this;
@@ -191,11 +194,17 @@
     /// of the current subpath.
     /// </summary>
     /// <returns>The same <see cref="PdfPathContent"/>.</returns>
+    /// <remarks>
+    /// The starting point of the closed subpath becomes the current point. A segment appended
+    /// afterwards begins a new subpath there and leaves the closed one unchanged.
+    /// </remarks>
     public PdfPathContent CloseSubpath()
     {
         // Only marks the subpath; no closing segment is stored, and the closing line comes from
         // IsClosed when the path is converted.
-        LastSubpath.IsClosed = true;
+        PdfSubpath subpath = LastSubpath;
+        subpath.IsClosed = true;
+        finishedSubpath = subpath;
         return this;
     }
 
@@ -205,11 +214,17 @@
     /// <param name="startPoint">The <see cref="PdfPoint"/> structure that contains the X and Y coordinates of the left end of the lines.</param>
     /// <param name="size">The <see cref="PdfSize"/> structure that contains the width and height of the rectangle.</param>
     /// <returns>The same <see cref="PdfPathContent"/>.</returns>
+    /// <remarks>
+    /// A segment appended afterwards begins a new subpath at the start point of the rectangle's
+    /// subpath and leaves the rectangle unchanged.
+    /// </remarks>
     public PdfPathContent AddRectangle(PdfPoint startPoint, PdfSize size)
     {
         // The rectangle becomes its own subpath, built by the PdfSubpath constructor, so it never
-        // extends the previous subpath.
+        // extends the previous subpath. It is finished at once, so later segments don't extend it
+        // either.
         Subpaths.Add(new PdfSubpath(startPoint, size.Width, size.Height));
+        finishedSubpath = LastSubpath;
         return this;
     }
 
@@ -223,11 +238,18 @@
     /// <param name="center">The coordinates of the center of an ellipse.</param>
     /// <param name="radius">The horizontal (x-axis) and vertical (y-axis) radii of an ellipse.</param>
     /// <returns>The same <see cref="PdfPathContent"/>.</returns>
+    /// <remarks>
+    /// A segment appended afterwards begins a new subpath at the start point of the ellipse's
+    /// subpath and leaves the ellipse unchanged.
+    /// </remarks>
     public PdfPathContent AddEllipse(PdfPoint center, PdfSize radius)
     {
         // The ellipse figures produced by the drawing library arrive as new subpaths through
         // BuilderContext.BeginFigure.
+        var count = Subpaths.Count;
         _ = Open().AddEllipse(center.ToDrawing(), new Drawing.Size(radius.Width, radius.Height), true, true);
+        // Without a new figure the last subpath isn't part of the ellipse and must stay as it was.
+        if (Subpaths.Count > count) finishedSubpath = LastSubpath;
         return this;
     }
 
@@ -299,7 +321,45 @@
             clipRule = clipRule,
         };
         clone.CloneMembers(this, context);
+        // The subpaths are copies, so the finished mark has to refer to the copy for drawing on the
+        // clone to continue the same way as on this path.
+        if (LastSubpathIsFinished) clone.finishedSubpath = clone.LastSubpath;
         return clone;
+    }
+
+    /// <summary>
+    /// The subpath most recently ended by CloseSubpath, AddRectangle or AddEllipse. It is kept as a
+    /// reference and compared with the last subpath, so beginning a subpath or changing Subpaths
+    /// directly needs no reset here. PdfSubpath.IsClosed can't serve this purpose, because
+    /// BeginSubpath may set it before any segment is added.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private PdfSubpath finishedSubpath;
+
+    /// <summary>
+    /// Indicates whether the last subpath takes no more segments; false for an empty path.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool LastSubpathIsFinished =>
+        Subpaths.Count > 0 && ReferenceEquals(LastSubpath, finishedSubpath);
+
+    /// <summary>
+    /// Point the next segment starts from: the start point of a finished subpath, otherwise the
+    /// end point of the last one. Throws through LastSubpath when the path is empty.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private PdfPoint CurrentPoint => LastSubpathIsFinished ? LastSubpath.StartPoint : LastSubpath.EndPoint;
+
+    /// <summary>
+    /// Returns the subpath that receives the next segment, beginning a new one at CurrentPoint when
+    /// the last subpath is finished.
+    /// </summary>
+    private PdfSubpath GetOpenSubpath()
+    {
+        // The new subpath is a different object than finishedSubpath, so the segments that follow
+        // extend it instead of opening yet another one.
+        if (LastSubpathIsFinished) _ = BeginSubpath(CurrentPoint);
+        return LastSubpath;
     }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -540,8 +600,10 @@
             this.path = path;
             // With no subpaths the current point stays at its default, so an arc drawn first
             // starts there.
+            // Otherwise it has to match the point where GetOpenSubpath continues, or curves would
+            // be computed from a different point than the one they are stored after.
             if (this.path.Subpaths.Count > 0)
-                currentPoint = this.path.LastSubpath.EndPoint.ToDrawing();
+                currentPoint = this.path.CurrentPoint.ToDrawing();
         }
 
         /// <summary>
@@ -577,10 +639,10 @@
 
         public override Drawing.Path.Context CloseFigure()
         {
-            // The current point is reset to its default after closing, so the next figure must
-            // start with BeginFigure.
-            currentPoint = default;
+            // Closing moves the current point back to the start of the figure, so a segment that
+            // follows without BeginFigure continues from there in a new subpath.
             _ = path.CloseSubpath();
+            currentPoint = path.CurrentPoint.ToDrawing();
             return this;
         }
 
